When the listener cannot start on the endpoint it was given, it asks the endpoint provider for a new port and tries exactly once more. The retry code checks the failure count against 10, but the count is reset on every call, so that limit never takes effect. On a busy machine one retry is often not enough, and in tests it is sometimes better to fail on the first attempt. The number of retries on startup should be configurable per listener. The default should still be one retry, and the last failure should still reach the caller unchanged.

Start sets faultCount to zero and calls _Start inside a try. If that throws, the catch adds one to faultCount, checks faultCount < 10, calls Provider.Refresh() and calls _Start again. Nothing catches that second call, so its exception goes to the caller. Because the count is reset on every call and only one failure can reach the catch, faultCount is always 1 at the check. The 10 does nothing. The code looks as if it allows up to ten attempts, but it allows exactly two. The header comment and the inline comment both say so. The behaviour is correct; there is just no way to change it.

What I want is a settable number of retries on the listener. Zero means no retry at all. The default is 1, so every listener built through the container, including those injected into TransportService and the one the transport tests resolve, behaves exactly as it does now. The property lives on the listener because retrying with a fresh port belongs to this class. Provider.Refresh() is the TCP-specific step, and the base class has no idea what an endpoint refresh is.

One option is to keep the nested try/catch and only swap the literal 10 for the setting. That still gives at most one retry whatever the setting is, because the second _Start is outside any try. The fix is to turn Start into a loop. Each pass calls _Start and returns if it succeeds. On failure it increments faultCount. If faultCount now exceeds the allowed retries, it rethrows with a bare throw, so the caller gets the original exception and stack trace just as before. Otherwise it calls Provider.Refresh() and goes round again. Refresh happens only between attempts, never after the last one, which also matches the present order.

With the default of 1 and both attempts failing: the first attempt throws, faultCount becomes 1, 1 > 1 is false, the provider refreshes, and the second attempt throws. faultCount becomes 2, 2 > 1 is true, and that second exception propagates. That is the same two attempts, one refresh and the same exception type as today. With MaxStartRetries set to 3 and every port busy, there are four attempts and three refreshes, and the fourth failure reaches the caller. With 0, the first failure is rethrown at once and the provider is never refreshed.

A negative value has no sensible meaning. Silently treating it as zero would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. System is already imported for Exception and Console, so no new using is needed. The value is stored in a plain field initialised to 1, written the same way as faultCount and listener. I avoid an auto-property initializer so the code stays in the file's existing style.

I keep faultCount as a field and still reset it at the top of Start. It now counts every failed attempt in the current call, which makes it meaningful to anyone reading it later. The catch still catches Exception broadly, as before. That means a null endpoint that makes the TcpListener constructor throw is retried as well, the same as today. Narrowing that is a separate decision. Each failed attempt whose listener.Start() throws leaves a TcpListener that was never started, and the next attempt overwrites it, just as the single retry does now.

Both comments need updating. The header says a failure on the second attempt reaches the caller, and the inline comment says exactly one retry is made. After the change those describe only the default, so I rewrite them to talk about the configured number of retries and say that the last allowed attempt's failure reaches the caller.

A test should pin down the default. With a provider whose endpoint is always taken, Start should throw after exactly one Refresh. It should also check that MaxStartRetries = 0 throws with no Refresh, that 3 gives three refreshes before the exception, and that setting -1 throws ArgumentOutOfRangeException. A success on a later attempt should return normally with the listener started, and the exception that escapes should be the one from the final attempt.

@@ -1,7 +1,8 @@
 /*
  * Listens on the endpoint from TcpEndPointProvider and wraps each accepted connection in a
- * CalabashTcpClient. If the first attempt to listen fails, Start asks the provider for a new port
- * and tries once more. A failure on that second attempt is not caught and reaches the caller.
+ * CalabashTcpClient. If an attempt to listen fails, Start asks the provider for a new port and
+ * tries again, up to MaxStartRetries times (one by default). A failure on the last allowed
+ * attempt is rethrown and reaches the caller.
  */
 using Calabash.Common;
 using Calabash.Transport.Interface;
@@ -16,6 +17,8 @@
     {
         int faultCount = 0;
 
+        int maxStartRetries = 1;
+
         TcpListener listener = null;
 
         public CalabashTcpListener(TcpEndPointProvider Provider, Log4 log4) : base(log4)
@@ -25,6 +28,21 @@
 
         TcpEndPointProvider Provider { get; set; }
 
+        // How many times Start asks the provider for a new endpoint and tries again after a
+        // failed attempt. Zero means the first failure reaches the caller at once.
+        public int MaxStartRetries
+        {
+            get { return maxStartRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxStartRetries = value;
+            }
+        }
+
         protected override IEndPointProvider GetEndPointProvider()
         {
             return Provider;
@@ -32,20 +50,24 @@
 
         protected override void Start()
         {
-            // The count starts at zero on every call, so it is 1 at the check and exactly one
-            // retry is made.
+            // The count starts at zero on every call and counts the failed attempts; after
+            // MaxStartRetries refreshes the next failure is rethrown to the caller.
             faultCount = 0;
-            try
+            while (true)
             {
-                _Start();
-            }
-            catch (Exception)
-            {
-                faultCount = faultCount + 1;
-                if (faultCount < 10)
+                try
                 {
+                    _Start();
+                    return;
+                }
+                catch (Exception)
+                {
+                    faultCount = faultCount + 1;
+                    if (faultCount > MaxStartRetries)
+                    {
+                        throw;
+                    }
                     Provider.Refresh();
-                    _Start();
                 }
             }
         }
